Restoring wisp groups does not really replace the old ones right away. The old groups are only marked for destruction, so until the end of the frame each region holds both the old groups and the rebuilt ones. Child indices point at the wrong groups, old groups stay visible, and a save in that frame would write them again. The UI can add groups to either region but has no way to remove any. Emptying a region, whether during a restore or from a button, should take effect at once and leave only the groups that belong there.

Right now RestoreSubjects walks both regions and calls Object.Destroy on every child's gameObject, then creates one new group per saved id with NewGroup1 or NewGroup2. The comment above that loop says it plainly: the destroy is deferred to the end of the frame, so the old groups still exist while the new ones are created. The new groups are instantiated under the same region transforms, so they land after the old ones in sibling order. For the rest of that frame each region has the stale groups first and the restored groups after them.

That matters in three ways. First, anything that finds a group by child index sees the wrong group. The tests find a circle with transform.GetChild(group) on a region, so they depend on the region holding exactly the restored groups in saved order. Second, PreservedSubjects enumerates the direct children of each region. A save taken in the same frame as a restore would therefore list every dying group ahead of the fresh ones. Third, the old groups stay active and drawn until they actually go away.

A concrete case: region 1 holds two groups, and the restore gets records[0] = [5, 7, 9] and records[1] empty. Today region 1 has five children for the rest of the frame. GetChild(0) is an old group, and the group filled from id 5 sits at index 2. A save in that frame would produce a list1 of five entries. With the new approach region 1 has three children as soon as RestoreSubjects returns. GetChild(0) is the group filled from id 5, and list1 has three entries. Region 2 ends up with no children in both versions, except that today its old children also linger until the frame ends.

The same gap shows up on the UI side. OnClickAddGroup1 and OnClickAddGroup2 let a user add groups to either region, but nothing lets them take groups away. Once clearing is done correctly for restoring, it costs little to expose it as button callbacks. Then a clear from the UI behaves exactly like the clear a restore performs.

I want one private helper that empties a region immediately. Destroy cannot be made synchronous here. DestroyImmediate is discouraged at runtime, and a restore that destroyed a group while the save manager might still hold references would be risky. So the helper does what makes a deferred destroy harmless. It deactivates each child so it stops drawing and updating, detaches it from the region with SetParent(null, false) so it no longer counts as a child, and then calls Object.Destroy as before. Passing false for worldPositionStays avoids pointless layout math on an object that is about to go.

Detaching while enumerating the transform would change the children under the enumerator and skip every other child. The helper therefore snapshots the children into a list with Cast and ToList before touching them. Both calls are already in use in this class, and System.Linq is already imported. An empty region gives an empty snapshot and nothing happens.

I also considered filtering in PreservedSubjects, for example by skipping inactive children. That would fix the save symptom only, and it would change what gets saved for a scene that deliberately deactivates a group. Moving cleared groups out of the region fixes all three symptoms at the source and leaves PreservedSubjects and the saved format exactly as they are. Only its comment gains a note that cleared groups are no longer among the children.

RestoreSubjects becomes two ClearRegion calls followed by rebuilding each region from its record list. I put the rebuild in a small instance method that takes the id list and a Func<WispGroup> factory. That way region 1 uses NewGroup1 and region 2 uses NewGroup2 through the same loop. It keeps the same order as before: both regions are cleared first, then region 1 is rebuilt, then region 2, each id in list order.

The rebuild method stays an instance method rather than static, since SampleSaveManager.LoadSubject is called from instance code today and I do not want to assume it resolves statically. I deliberately do not pass the factory straight into WispAddHandler or unify the add-wisp methods. I cannot name the handler's delegate type here, and that wiring has nothing to do with clearing.

OnClickAddGroup1 and OnClickAddGroup2 currently duplicate the bodies of NewGroup1 and NewGroup2 line for line. The doc comment already describes OnClickAddGroup1 as doing the same as NewGroup1 but discarding the group. I make both simply call the factory, so a group added from the UI and a group rebuilt during restore are always wired the same way. Next to them go three callbacks: OnClickClearGroups for both regions, and OnClickClearRegion1 and OnClickClearRegion2 for one region each, matching the per-region add buttons. The header comment changes to say regions are emptied at once and can be cleared from the UI.

Deactivating a group fires its OnDisable before destruction. That is probably harmless, since the group is being thrown away anyway, but it is a small difference worth knowing. Tests should pin down the following. Right after a restore with records [[5, 7, 9], []], region 1 has exactly three children and region 2 has none, in the same frame. Right after OnClickClearRegion1, region 1's childCount is zero while region 2 is untouched. A save taken in the same frame as a clear lists no groups for the cleared region.

@@ -2,7 +2,8 @@
  * WispGroupManager creates wisp groups under two UI regions from presets. It wires each group's
  * WispAddHandler so that groups in region 1 spawn WispOne and groups in region 2 spawn WispTwo.
  * When saving, it stores no strings of its own, only the WispGroup of each child of each region.
- * When restoring, it clears both regions and rebuilds one group per saved record.
+ * When restoring, it empties both regions at once and rebuilds one group per saved record. The
+ * regions can also be emptied from the UI, both together or one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,31 @@
     /// </summary>
     public void OnClickAddGroup1()
     {
-        var newGroup = Object.Instantiate(this.wispGroup1Preset.gameObject, this.wispRegion1).GetComponent<WispGroup>();
-        newGroup.WispAddHandler += AddWispOneToGroup;
+        NewGroup1();
     }
 
     public void OnClickAddGroup2()
     {
-        var newGroup = Object.Instantiate(this.wispGroup2Preset.gameObject, this.wispRegion2).GetComponent<WispGroup>();
-        newGroup.WispAddHandler += AddWispTwoToGroup;
+        NewGroup2();
+    }
+
+    /// <summary>
+    /// Removes every group from both regions, for use as a UI button callback.
+    /// </summary>
+    public void OnClickClearGroups()
+    {
+        ClearRegion(this.wispRegion1);
+        ClearRegion(this.wispRegion2);
+    }
+
+    public void OnClickClearRegion1()
+    {
+        ClearRegion(this.wispRegion1);
+    }
+
+    public void OnClickClearRegion2()
+    {
+        ClearRegion(this.wispRegion2);
     }
 
     private WispGroup NewGroup1()
@@ -72,6 +90,33 @@
         return newGroup;
     }
 
+    /// <summary>
+    /// Empties a region right away. Object.Destroy only takes effect at the end of the frame, so
+    /// each group is first hidden and moved out of the region; until it is gone it no longer
+    /// shows, counts as a child of the region or gets saved.
+    /// </summary>
+    private static void ClearRegion(Transform region)
+    {
+        // Take a snapshot first: detaching children while enumerating the region would skip some.
+        List<Transform> children = region.Cast<Transform>().ToList();
+        foreach (var child in children)
+        {
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Object.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates one group per saved id with the given factory, in the saved order, and lets
+    /// SampleSaveManager.LoadSubject fill each one.
+    /// </summary>
+    private void RebuildRegion(List<int> ids, System.Func<WispGroup> newGroup)
+    {
+        foreach (var id in ids)
+            SampleSaveManager.LoadSubject(id, newGroup());
+    }
+
     protected override string[] PreservedStrings()
     {
         // Null becomes an empty strings section in TemplateEncode.
@@ -81,7 +126,8 @@
     protected override List<PreservableObject>[] PreservedSubjects()
     {
         // Direct children are enumerated in sibling order, which fixes the order of record indices
-        // in each list.
+        // in each list. Groups removed by ClearRegion are no longer children, so they are skipped
+        // even before they are destroyed.
         List<PreservableObject> list1 = wispRegion1
             .Cast<Transform>().Select<Transform, PreservableObject>(w => w.GetComponent<WispGroup>()).ToList();
         List<PreservableObject> list2 = wispRegion2
@@ -96,17 +142,15 @@
 
     protected override void RestoreSubjects(List<int>[] records)
     {
-        // Object.Destroy is deferred to the end of the frame, so the old groups still exist while
-        // the new ones are created below.
-        foreach(var child in wispRegion1.Cast<Transform>())
-            Object.Destroy(child.gameObject);
-        foreach(var child in wispRegion2.Cast<Transform>())
-            Object.Destroy(child.gameObject);
+        // Both regions are emptied at once, so when this returns each one holds only the rebuilt
+        // groups, in the order of the saved records.
+        ClearRegion(wispRegion1);
+        ClearRegion(wispRegion2);
         
         // records[0] and records[1] match list1 and list2 from PreservedSubjects. Each saved id
         // creates one fresh group of the matching kind, and SampleSaveManager.LoadSubject fills
         // that group.
-        records[0].ForEach(id => SampleSaveManager.LoadSubject(id, NewGroup1()));
-        records[1].ForEach(id => SampleSaveManager.LoadSubject(id, NewGroup2()));
+        RebuildRegion(records[0], NewGroup1);
+        RebuildRegion(records[1], NewGroup2);
     }
 }
